When a list of files is printed as one merged job, the result handed back does not match what happened. The page and file totals stay at zero even after a successful print, and every item is marked as printed before the printer has been asked. If merging produces more than one output file, only the first is printed and the rest stay in the helper folder. Print every output file in order, stopping at the first failure, and always clean them all up. Totals should reflect a successful job. After any failure, merging included, each item should show zero pages and the failing code.

PrintFiles returns its outcome in three ways: the return code, the two counters on dataExchange, and the page count and printRetcode on each item. At the moment only the return code can be trusted. The counters are set to zero at the top and nothing after the merge raises them, while the items are filled in before the print call is even made.

The ordering is the cause of the second fault. The loop that copies page counts also writes RC.eSuccess into every item as soon as the combine step succeeds, and PrintFile runs afterwards. When PrintFile fails, its code goes back to the caller but nobody corrects the items. A screen or log that reads the items would then show a clean run for a job that never reached paper.

The third fault is the fixed index. The combine step hands back a list, and the code takes saOutFilesList[0] for both printing and deletion. With this output name template there is probably one file in nearly every case, but the type allows more and the code checks only that the list is not empty. Any further file would be silently dropped from the print and left in the helper folder.

Two files of 3 and 5 pages show the difference. Today a successful print leaves the items at 3 and 5 with eSuccess, and the totals at 0 pages and 0 files. With the new lines the items are the same and the totals are 8 and 2. If PrintFile fails instead, today the items still say 3, 5 and eSuccess; afterwards both say 0 pages and carry the code that PrintFile returned, with the totals at zero.

For the output files I loop over saOutFilesList in order and send each through a small method that builds the Print_DataExchange. The existing setup moves into that method unchanged, so each part gets its own CPrintSettings built from the caller's, with the range set to "all" and the collage watermarks cleared. That matters because the requested range was already applied when merging; applying it again to a part would pick the wrong pages. The alternative of returning eLocalError for more than one output file would be shorter, but it would refuse a job whose pages are all there.

The loop stops at the first part that fails. Carrying on would put later pages on paper with a hole in the middle, and it would leave me to choose which of several codes to return. With two parts where the first fails, the second is never sent, and the first code is the one that reaches the caller. Where the first part succeeds and the second fails, some sheets are already out, yet the job reports zero pages. I accept that, because the parts do not tell me which items they contain, and a guessed split would be worse than a plain failure for the whole job.

Cleanup goes into a finally block that walks the same list. The present code deletes the merged file whatever PrintFile returns, but an exception from PrintFile skips the deletion. With several files, including ones never sent because of an early stop, it makes sense for one place to remove them all. An exception still travels to the caller as before. I assume DeleteFile copes quietly with a file it cannot remove; that has to be checked, since a throw there would leave the later parts behind.

The item loop itself can stay as it is, only now it runs after the print has succeeded, and that is where I add to the totals. Each item contributes its page count and one file, so nPrintedFiles counts the files in the list and not the merged output, which is what a caller who passed a list would expect. The loop still depends on saFilesList matching itemsList in order and length, as its comment says. If that ever broke, the index error would come after printing rather than before, but by then the output files are already deleted.

Failure handling gets one method that sets every item to zero pages and the given code, then returns that code, so each exit remains a single statement. I use it for a failed print, for a failed combine and for the empty output list that yields eLocalError. The last two do not touch the items today, so an item reused from an earlier run could keep an old success. Covering all three makes the rule simple: the items always agree with the returned code. The return codes themselves do not change.

Callers should compile and run as they do now. DIHelper constructs this helper with the folder, the settings and the printer abilities, and neither the constructor nor the signature of PrintFiles is affected. What does need checking is whether some caller already adds up the items itself because the counters were always zero; if it adds both, it would count twice. The opening comment and the one on the counters have to be reworded, since both describe the old order of events.

Tests should put a substitute behind the task processor. The cases worth pinning down are a successful print with 3 and 5 pages giving totals of 8 and 2, and a failing print giving zero totals and its code on every item. A failed combine and an empty output list should each mark the items with the returned code. For two output files, I want both printed in order and both deleted, and when the first fails, the second unsent but still deleted. A throwing print should also leave no merged file behind.

@@ -1,10 +1,11 @@
 /*
  * Prints a list of files as one job by first merging them into a single PDF in the helper folder
  * and then printing that merged file. PrintFiles hands the task processor's combine step the item
- * paths, the requested page range, the passwords and the job name. It then copies the per-file
- * page counts from the combine step back onto the items, prints the first output file with the
- * page range reset, and deletes that file afterwards. The constructor only keeps the helper
- * folder, and FillHelperInfo reports eNoFunction.
+ * paths, the requested page range, the passwords and the job name. It then prints every output
+ * file in order with the page range reset, stops at the first failure, and deletes all of them
+ * afterwards. After a successful print the per-file page counts from the combine step go onto the
+ * items and into the totals; after any failure the items get zero pages and the failing code.
+ * The constructor only keeps the helper folder, and FillHelperInfo reports eNoFunction.
  */
 using System.Collections.Generic;
 using static CaldaZa.ITaskProc;
@@ -31,8 +32,8 @@
         override public RC PrintFiles(ref CombineAndPrintList_DataExchange dataExchange, CLoadingSettings ls)
         {
             LogMethodEntry();
-            // The counters start at zero, so a failed combine returns with nothing reported as
-            // printed.
+            // The counters start at zero and grow only after the whole job is printed, so a failed
+            // combine or print returns with nothing reported as printed.
             dataExchange.nPrintedPages = 0;
             dataExchange.nPrintedFiles = 0;
 
@@ -64,12 +65,38 @@
 
             if (rc != RC.eSuccess)
             {
-                return rc;
+                return MarkItemsFailed(dataExchange, rc);
             }
 
             if (cde.saOutFilesList.IsNullOrEmpty())
             {
-                return RC.eLocalError;
+                return MarkItemsFailed(dataExchange, RC.eLocalError);
+            }
+
+            try
+            {
+                // A failed part ends the job: printing the later ones would leave a hole in it.
+                foreach (var outFile in cde.saOutFilesList)
+                {
+                    rc = PrintMergedFile(dataExchange, outFile.m_sFileName);
+                    if (rc != RC.eSuccess)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // All merged files are deleted whatever PrintFile did, the unprinted ones too.
+                foreach (var outFile in cde.saOutFilesList)
+                {
+                    FSExtensions.DeleteFile(outFile.m_sFileName);
+                }
+            }
+
+            if (rc != RC.eSuccess)
+            {
+                return MarkItemsFailed(dataExchange, rc);
             }
 
             // Page counts are copied by position, so this relies on the combine step keeping
@@ -78,9 +105,16 @@
             {
                 dataExchange.itemsList[fI].nPrintedPages = cde.saFilesList[fI].pages;
                 dataExchange.itemsList[fI].printRetcode = RC.eSuccess;
+                dataExchange.nPrintedPages += cde.saFilesList[fI].pages;
+                dataExchange.nPrintedFiles++;
             }
 
-            string sFile = cde.saOutFilesList[0].m_sFileName;
+            return rc;
+        }
+
+        // Prints one output file of the combine step with a fresh copy of the job's settings.
+        private RC PrintMergedFile(CombineAndPrintList_DataExchange dataExchange, string sFile)
+        {
             Print_DataExchange pde = new Print_DataExchange
             {
                 helperID = EHelperID.AsposePDF,
@@ -90,11 +124,18 @@
             pde.PrintSettings.sPageRange = "all"; // print all pages of the united file
             pde.PrintSettings.PagesCollage.printInWatermarks = null; // clear watermarks information for the maside to avoif double watermarks.
 
-            rc = CTaskProc.taskProc.PrintFile(ref pde);
+            return CTaskProc.taskProc.PrintFile(ref pde);
+        }
 
-            // The merged file is deleted whatever PrintFile returned, and that result is passed
-            // back to the caller.
-            FSExtensions.DeleteFile(sFile);
+        // The files are printed as one job, so a failure applies to every item. Returns rc, so that
+        // the caller can pass it on.
+        private RC MarkItemsFailed(CombineAndPrintList_DataExchange dataExchange, RC rc)
+        {
+            foreach (CListItemData li in dataExchange.itemsList)
+            {
+                li.nPrintedPages = 0;
+                li.printRetcode = rc;
+            }
 
             return rc;
         }
